Setting up the registry store gives the temperature, fan and voltage counts a starting value of zero, but leaves FanControlCount out. On a machine where no fan control count has been written yet, what a read of it gives depends on how the registry helper treats a missing value name. All four counts should exist with zero after setup, and values already saved must be kept. The write side also repeats the same checks and conversion for every count, which makes such an omission easy. It should follow one rule, with the public write methods behaving as today.

The need starts with an asymmetry in the setup code. When the key path is ready, it checks three value names, TemperatureInputCount, FanCount and VoltageInputCount, and writes 0U to any that is missing. The class has a fourth count, FanControlCount, which gets no such treatment. The comment in WriteFanControlCount admits it: reading the value before the first write depends on how ReadDwordValue treats a missing value name.

That dependency is what I want to remove. Whether ReadDwordValue leaves zero in its out argument, throws, or does something else for a missing name is decided in the registry helper, and I would have to check there to know. A caller asking for the number of fan controls on a fresh machine should not get an answer that rests on that detail when the other three counts have a definite starting value.

The cause is mostly structural. Each seeded name has its own hand-written block, and each public writer has its own copy of the DataExist check, the null check on m_registryKeyManager and the Convert.ToUInt32 call. Nothing ties the set of names that can be written to the set of names that setup prepares, so it is easy to add a count with a writer and forget its seed. That looks like what happened here, though I am only inferring it from the shape of the code.

The smallest remedy would be a fourth if block for FanControlCount. It would close the gap, but leave the arrangement that lets the gap appear, and add one more copy of a block that differs only in the constant. I prefer to state the count names once, as an array beside the constants, and have setup walk through that array. A fifth count would then need a constant and an array entry, and its seed would follow without more code.

For the same reason I bring the four writers down to one private method, WriteCount, which takes the value name and the count. The public methods keep their names and parameters and only choose which constant to pass. The rules for storing a count, when to skip and how to convert, then stand in one place, and the two comments that explain them move there from WriteTemperatureInputCount. They were always true of all four writers, but only one of them said so.

Setup cannot call WriteCount for its zeros, and this is worth being careful about. DataExist becomes true only after the seeding is finished, so a guarded write during setup would return without storing anything. Setting the flag earlier would break the promise that a write never goes to a partly built key path. So the loop keeps calling WriteDwordValue directly with 0U, as the three blocks do today, and the flag is still set after it.

The order of the checks inside WriteCount matters too. Today a negative count passed while DataExist is false returns quietly, because the conversion comes after both guards. If the public methods converted to UInt32 themselves and handed over the result, the same call would throw OverflowException. WriteCount therefore takes an int and converts only once both guards have passed. Joining the guards with a logical or changes nothing, since each of them leads to a plain return.

Take a fresh machine where the subkey has just been created and holds no values. Under the present lines setup leaves TemperatureInputCount, FanCount and VoltageInputCount at 0, and no FanControlCount at all. Under the new lines the same start ends with all four names at 0. A read of the fan control count then meets a real stored zero, and the missing-name question no longer arises after setup.

Now take a key where an earlier run has saved FanCount as 4 and the other three names are absent. Both versions find FanCount present and leave the 4 alone, and both write zeros for temperature and voltage. The only difference is that FanControlCount also becomes 0. If it had already been stored as 2, the existence check would find it and the 2 would stay. That existence check is what keeps saved counts safe, so the loop must apply it to every name.

For the writers the results should be the same as before. WriteFanControlCount(5) with DataExist true stores a DWORD of 5 under FanControlCount both ways, and WriteVoltageInputCount(-1) in the same state throws OverflowException both ways, before anything reaches the registry. The exception now leaves from one frame deeper, which I do not expect any caller to care about.

One visible difference remains, and I accept it because it is the purpose of the work. An existing installation that never stored a fan control count gains a FanControlCount value of zero the next time setup runs. The value name, its type and its location are the ones the writer already uses, so nothing new enters the stored layout. Code that treats the absence of that value as a signal would notice, but I think that unlikely, because the other three names have never offered such a signal.

I keep the array in the order in which setup works today, temperature, fan, voltage, and put fan control at the end. Should a registry write fail midway, the first three names are then attempted in the same sequence as now. The extra write needs no rights beyond those the other zeros need, since it goes to the same subkey, so it should not add a new kind of failure.

Two comments become false with this work and have to change with it. The one in WriteFanControlCount about the value not being seeded goes away, and the summary above InitObjects, which says readers find every name but FanControlCount, now says that they find every name. Leaving either would send the next reader looking for a gap that is closed.

A test should pin down the seeding first: starting from an empty subkey, construction leaves all four names present with zero, and starting from a subkey holding distinct non-zero counts, construction leaves each one as it was. After that, writing a different number through each public method and checking that it lands under its own name guards against a swapped constant, which is the likeliest slip when four methods share one helper. Since the base key is the local machine hive, such a test probably needs elevated rights or a substitute for the registry helper.

@@ -19,6 +19,18 @@
         const string REG_TEMPERATURE_INPUT_COUNT_NAME = "TemperatureInputCount";
         const string REG_VOLTAGE_INPUT_COUNT_NAME = "VoltageInputCount";
 
+        /// <summary>
+        /// Every count value kept under the subkey. InitObjects seeds these names in this order,
+        /// so a new count has to be listed here as well.
+        /// </summary>
+        static readonly string[] REG_COUNT_NAMES =
+        {
+            REG_TEMPERATURE_INPUT_COUNT_NAME,
+            REG_FAN_COUNT_NAME,
+            REG_VOLTAGE_INPUT_COUNT_NAME,
+            REG_FAN_CONTROL_COUNT_NAME
+        };
+
         #endregion
 
         #region MEMBERS
@@ -60,21 +72,7 @@
         /// <exception cref="Exception">catch any exception and throw</exception>
         public void WriteTemperatureInputCount(int temperatureInputCount)
         {
-            // DataExist becomes true only after InitObjects has created every key, so a write
-            // never goes to a partly built key path.
-            if (!this.DataExist)
-            {
-                return;
-            }
-
-            if (this.m_registryKeyManager == null)
-            {
-                return;
-            }
-
-            // Convert.ToUInt32 throws OverflowException for a negative count, so callers must pass
-            // zero or more.
-            this.m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, FanRelatedWinRegistry.REG_TEMPERATURE_INPUT_COUNT_NAME, Convert.ToUInt32(temperatureInputCount));
+            this.WriteCount(FanRelatedWinRegistry.REG_TEMPERATURE_INPUT_COUNT_NAME, temperatureInputCount);
         }
 
         /// <summary>
@@ -113,17 +111,7 @@
         /// <exception cref="Exception">catch any exception and throw</exception>
         public void WriteFanCount(int fanCount)
         {
-            if (!this.DataExist)
-            {
-                return;
-            }
-
-            if (this.m_registryKeyManager == null)
-            {
-                return;
-            }
-
-            this.m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, FanRelatedWinRegistry.REG_FAN_COUNT_NAME, Convert.ToUInt32(fanCount));
+            this.WriteCount(FanRelatedWinRegistry.REG_FAN_COUNT_NAME, fanCount);
         }
         
         /// <summary>
@@ -160,19 +148,7 @@
         /// <exception cref="Exception">catch any exception and throw</exception>
         public void WriteFanControlCount(int fanControlCount)
         {
-            if (!this.DataExist)
-            {
-                return;
-            }
-
-            if (this.m_registryKeyManager == null)
-            {
-                return;
-            }
-
-            // FanControlCount is not seeded by InitObjects, so reading it before this first write
-            // depends on how ReadDwordValue treats a missing value name.
-            this.m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, FanRelatedWinRegistry.REG_FAN_CONTROL_COUNT_NAME, Convert.ToUInt32(fanControlCount));
+            this.WriteCount(FanRelatedWinRegistry.REG_FAN_CONTROL_COUNT_NAME, fanControlCount);
         }
 
         /// <summary>
@@ -209,17 +185,7 @@
         /// <exception cref="Exception">catch any exception and throw</exception>
         public void WriteVoltageInputCount(int voltageInputCount)
         {
-            if (!this.DataExist)
-            {
-                return;
-            }
-
-            if (this.m_registryKeyManager == null)
-            {
-                return;
-            }
-
-            this.m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, FanRelatedWinRegistry.REG_VOLTAGE_INPUT_COUNT_NAME, Convert.ToUInt32(voltageInputCount));
+            this.WriteCount(FanRelatedWinRegistry.REG_VOLTAGE_INPUT_COUNT_NAME, voltageInputCount);
         }
 
         /// <summary>
@@ -248,8 +214,27 @@
         }
 
         /// <summary>
+        /// Stores one count under the given value name; every public count writer ends here.
+        /// </summary>
+        /// <param name="valueName">IN - registry value name of the count</param>
+        /// <param name="count">IN - count to store</param>
+        private void WriteCount(string valueName, int count)
+        {
+            // DataExist becomes true only after InitObjects has created every key, so a write
+            // never goes to a partly built key path.
+            if (!this.DataExist || this.m_registryKeyManager == null)
+            {
+                return;
+            }
+
+            // Convert.ToUInt32 throws OverflowException for a negative count, so callers must pass
+            // zero or more.
+            this.m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, valueName, Convert.ToUInt32(count));
+        }
+
+        /// <summary>
         /// Builds the key path one level at a time, parent before child, then seeds missing count
-        /// values with zero so readers find every name but FanControlCount.
+        /// values with zero so readers find every name.
         /// </summary>
         private void InitObjects(string productName)
         {
@@ -292,19 +277,13 @@
 
                 // Existing values are left alone, so counts saved by an earlier run survive a
                 // restart.
-                if (!this.m_registryKeyManager.IsValueNameExist(this.BaseKey, this.Subkey, REG_TEMPERATURE_INPUT_COUNT_NAME))
-                {
-                    this.m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, REG_TEMPERATURE_INPUT_COUNT_NAME, 0U);
-                }
-
-                if (!this.m_registryKeyManager.IsValueNameExist(this.BaseKey, this.Subkey, REG_FAN_COUNT_NAME))
-                {
-                    this.m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, REG_FAN_COUNT_NAME, 0U);
-                }
-
-                if (!this.m_registryKeyManager.IsValueNameExist(this.BaseKey, this.Subkey, REG_VOLTAGE_INPUT_COUNT_NAME))
-                {
-                    this.m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, REG_VOLTAGE_INPUT_COUNT_NAME, 0U);
+                // WriteCount cannot be used here, because DataExist is still false.
+                foreach (string countName in REG_COUNT_NAMES)
+                {
+                    if (!this.m_registryKeyManager.IsValueNameExist(this.BaseKey, this.Subkey, countName))
+                    {
+                        this.m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, countName, 0U);
+                    }
                 }
 
                 this.DataExist = true;
